Working with a long recipient list makes the SMS control sluggish. Importing numbers updates the grid once per accepted number. Filtering duplicates compares every row with every later row, so the cost grows with the square of the list. Deleting a selection that covers the whole list still goes row by row. The banned-word check at the start of a send also fetches the message text again for each word. These actions should stay responsive with thousands of entries. The resulting rows, their order, the rejected-number tip and the banned-word message must stay as they are.

All four slow spots have the same shape: a click handler repeats work against a control for each item, although the work could be done once or far fewer times. The handlers give correct results today, so this is purely about cost, and the bar I set is that the grid ends up with the same rows in the same order.

The duplicate filter is the worst of them. For each outer row it walks all later rows and reads the number cell of both rows on every comparison. With 5000 different numbers that is 12,497,500 comparisons, each with two cell reads and two ToString calls, and nothing gets removed at the end. What the loop really needs to know is whether a number has already appeared higher up, and a hashed lookup answers that in one pass: the same 5000 rows take 5000 cell reads.

I walk the rows from the top, remember each number in a dictionary, and remove the row at the current index when its number is already there. The index moves on only when a row is kept, because removal brings the next row into the same position. Take rows with numbers A, B, A. The present loops compare row 0 with row 1, then with row 2, remove row 2, and leave A, B. The new pass records A, records B, finds A again, removes the third row, and also leaves A, B. Three equal numbers in a row work too, since the index stays put after each removal. String equality and the default dictionary comparer are both ordinal, so numbers match exactly as before. I use Dictionary rather than HashSet because the class already relies on it, and HashSet might need an assembly reference the project lacks.

In AddTargetMobile every valid entry goes through its own Rows.Add, so the grid handles one change per number. I collect the rows in a list and hand them over with a single AddRange. A bare new DataGridViewRow would be the simpler construction, but it would ignore the grid's row template, and any row height set there would be lost. Cloning RowTemplate and then calling CreateCells keeps the imported rows in line with the ones the grid builds itself.

For an import of three entries where one number is malformed, the present code makes two Add calls and shows the tip with a count of 1. The new code makes one AddRange call with two rows and shows the same tip. The bulk add sits before the tip, so the accepted rows are still in the grid while the message box is open. If every number is rejected, the call is skipped and the grid is left alone, as it is now.

The banned-word loop reads _tbSms.Text for each word, and on a live text box each read probably means asking the window for its text and building a new string. The text cannot change while the loop runs on the UI thread, and the message box is modal to the control, so one copy taken before the loop is enough. I leave the Contains and IndexOf calls as they are, so the first listed word still wins and the selection lands where it does today.

For deletion, the case worth handling is a selection that covers everything. There a single Rows.Clear does the job, and the loop that follows finds an empty selection. A partial selection still goes through Rows.Remove for each row. On an empty grid both counts are 0, so Clear runs with nothing to clear. I considered rebuilding the grid from the surviving rows for partial deletions and for the filter, but that would disturb selection and scroll position for a smaller gain.

Tests should pin down that the filter keeps the first of each number and preserves order, including adjacent repeats and a list with none. An import mixing good and bad numbers should give the same rows, row height and tip count, and both full and partial deletion need a case. One thing to check by hand is which cell the grid makes current after a bulk add to an empty list or after removing a current duplicate row, since the grid decides that itself.

@@ -85,6 +85,7 @@
 		public void AddTargetMobile(Dictionary<string, string> mobileAndName)
 		{
 			int invalidMobileCount = 0;
+			List<DataGridViewRow> newRows = new List<DataGridViewRow>();
 			// Keys are numbers and values are names, and valid entries are added to the bottom as
 			// waiting rows. For example, 5 entries with 2 bad numbers add 3 rows and show a tip
 			// with the count 2.
@@ -92,12 +93,20 @@
 			{
 				if (StringCheck.IsMobile(item.Key))
 				{
-					_lvReceiver.Rows.Add(new string[] { item.Value, item.Key, "等待发送" });
+					// Cloning the template keeps the row height that Rows.Add would give.
+					DataGridViewRow row = (DataGridViewRow)_lvReceiver.RowTemplate.Clone();
+					row.CreateCells(_lvReceiver, item.Value, item.Key, "等待发送");
+					newRows.Add(row);
 				}
 				else
 				{
 					invalidMobileCount++;
 				}
+			}
+			// One bulk add makes the grid update once instead of once per number.
+			if (newRows.Count > 0)
+			{
+				_lvReceiver.Rows.AddRange(newRows.ToArray());
 			}
 			string tip = string.Format("有{0}个手机号码格式不对,没有加进来", invalidMobileCount);
 			// The tip is shown only when at least one number was rejected.
@@ -171,14 +180,16 @@
 			}
 
 			//检查敏感词
+			// The box is read once here, not once for each listed word.
+			string smsText = _tbSms.Text;
 			foreach (var item in _invalidWords ?? new List<string>())
 			{
 				// An ordinal substring match, so the first listed word found wins and is selected
 				// in the box.
-				if (_tbSms.Text.Contains(item))
+				if (smsText.Contains(item))
 				{
 					MessageBox.Show(this, "短信包含敏感词汇“" + item + "”，请用其他词语替换，或在中间加一个空格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					_tbSms.Select(_tbSms.Text.IndexOf(item), item.Length);
+					_tbSms.Select(smsText.IndexOf(item), item.Length);
 					return;
 				}
 			}
@@ -395,17 +406,21 @@
 
 		private void _bnFilterSame_Click(object sender, EventArgs e)
 		{
-			// Keeps the first row for each number; inner steps back because RemoveAt shifts the
-			// next row into the same index.
-			for (int outer = 0; outer < _lvReceiver.Rows.Count; outer++)
-			{
-				for (int inner = outer + 1; inner < _lvReceiver.Rows.Count; inner++)
-				{
-					if (_lvReceiver.Rows[inner].Cells[1].Value.ToString() == _lvReceiver.Rows[outer].Cells[1].Value.ToString())
-					{
-						_lvReceiver.Rows.RemoveAt(inner);
-						inner--;
-					}
+			// Keeps the first row for each number in a single pass; index stays put after a
+			// removal because RemoveAt shifts the next row into the same index.
+			Dictionary<string, bool> seenMobiles = new Dictionary<string, bool>();
+			int index = 0;
+			while (index < _lvReceiver.Rows.Count)
+			{
+				string mobile = _lvReceiver.Rows[index].Cells[1].Value.ToString();
+				if (seenMobiles.ContainsKey(mobile))
+				{
+					_lvReceiver.Rows.RemoveAt(index);
+				}
+				else
+				{
+					seenMobiles.Add(mobile, true);
+					index++;
 				}
 			}
 			RefreshProgressView();
@@ -413,6 +428,12 @@
 
 		private void _bnRemove_Click(object sender, EventArgs e)
 		{
+			// When every row is selected, one Clear does the work and the loop below finds no
+			// selected rows.
+			if (_lvReceiver.SelectedRows.Count == _lvReceiver.Rows.Count)
+			{
+				_lvReceiver.Rows.Clear();
+			}
 			foreach (DataGridViewRow row in _lvReceiver.SelectedRows)
 			{
 				// The grid uses FullRowSelect, so a selection covers whole rows.
